When a command asks to deactivate the current adverts, the terminal drops them as soon as one new advert is kept, even if none of the new ones can be shown: their period is over, they have no shows left, or their images did not download. The kiosk can then end up with nothing to display. The current adverts should stay active until at least one received advert is ready to be shown. If the deactivation is held back for that reason, the command should end as failed, and its message should say so and give the reason for each advert.

The decision to switch off the adverts already on the terminal rests on two things today: `ads.Count > 0`, and a request that comes either from `needDeactivateCurrent` or from any advert with `NeedDeactivateCurrentTerminalAds`. The count check looks like a safeguard against clearing the terminal when nothing replaces the old adverts. It is too weak for that job, because being in `ads` only means the advert is going to be saved, not that it can be displayed.

The same method already knows better in two places. In the fetch loop it warns that an advert whose `DateTo` has passed, or whose `NumberOfShowing` is zero or less, will be saved but not shown. Just before the deactivation decision it has logged every image that is still invalid, and those are held in `failed`. Neither fact reaches `deactivateCurrent`, so the store can be told to retire working adverts in favour of ones the code itself has just called unshowable.

Take a command with the argument true and one advert, 41, whose only image fails to download. At present `ads.Count` is 1, so `deactivateCurrent` is true and that value goes to the log and on towards the store. `ExecutedSuccess` becomes false because `failed.Count` is 1, but by then the old adverts are already switched off. With the new rule advert 41 yields one reason, one reason equals one advert, the deactivation is withheld and `deactivateCurrent` is false.

The second case is quieter and worse. One advert, 42, arrives with a `DateTo` of 01.03.2024 12:00 while the terminal clock says 10.03.2024, its images are fine and there are no fetch errors. Today the deactivation goes through and `ExecutedSuccess` is true, so the sender has no hint that the kiosk may have nothing to show. Under the new lines the deactivation is held back, `ExecutedSuccess` is false, and the message carries a line saying that the period of advert 42 ended on 01.03.2024 12:00.

I separate the request from the decision. `deactivateRequested` keeps the present expression exactly, including the precedence of an explicit argument over the adverts' own flags. Then I collect at most one reason per advert that is not ready and compare that number with `ads.Count`. If they are equal, nothing received can replace what is on the terminal. Since a request already needs a kept advert, two empty sets can never be mistaken for a withheld deactivation.

One ready advert is enough to let the deactivation proceed. With two adverts, one ready and one missing an image, there is one reason against two adverts, so the current ones are retired just as they are now. Demanding that every advert be ready would let a single bad banner block a campaign change that can otherwise work. It would also change results in cases where the terminal does have something to display.

Within a single advert I am stricter: any image that failed makes it not ready. An advert can carry several banners, probably for different places on the screen, and retiring the old adverts on the strength of a half-downloaded one could leave a place empty. To tell which images belong to which advert I call `AdContents.FromAds` for that advert alone and match the results to `failed` by `Path`. That reuses the validity checks already made instead of checking the same files again for each advert.

Matching by path also covers an image shared by two adverts: if it fails, both count as not ready. An advert that yields no images at all has nothing missing, so only its dates and shows decide. When `failed` is empty the image check returns at once, which should be the common case.

The expiry rule now has two users, so I move it into one small method that returns a reason or null. The loop keeps its warning and its text and only asks whether there is a reason. The comparison stays as it stands, `DateTo` strictly before local time or shows at or below zero, so the set of adverts that trigger the warning does not shift. The decision evaluates it again after the downloads, which is right, because an advert may run out while images are being fetched.

I considered simply leaving such adverts out of `ads`, since the count check would then do the work. That would stop them being saved, whereas the comment beside the save says adverts are stored even when images fail. Keeping them stored probably matters for a later attempt that only needs the missing files. Skipping the store call altogether would be wrong too, because the removals still have to happen. Changing only the flag is the narrowest remedy.

I also thought about adverts whose period has not started yet. They cannot be shown this minute either, but the present warning does not cover them, and a server may well send a campaign ahead of time together with the request to replace the old one. Treating that as a failure would be a new policy, not a repair, so such adverts count as ready if their images are in place.

A withheld deactivation has to fail the command. The sender asked for something and the terminal declined to do it, and reporting success would hide that. Where images failed the result is false already, so the visible difference is the case where every advert is expired or out of shows. `ErrorMessage` keeps its first line and the fetch errors in their order, followed in this case by one sentence about the deactivation and the reasons. With at least one ready advert, or with no request, the message stays as it is.

`UpdateAdHandler` passes false when its command carries no flag, so those calls never count as a request and get what they get today. A true flag from that path is where the new behaviour shows. The signature does not change, so no caller needs touching. Two comments do: the one saying that failed images affect only `ExecutedSuccess` and the summary stops being true, and the one listing the conditions for success needs the third condition.

Tests should pin the flag handed to `UpdateAdsAsync` together with the command's result. The cases worth having are a request with only an expired advert, with only an advert at zero shows, with one advert missing an image, and with one ready advert beside a broken one, where the flag must still be true. I would add a null argument with one advert asking for deactivation, and an explicit false with an expired advert, which must still succeed without any line about deactivation. Each withheld case should also assert that the adverts and the removed ids still reach the store.

@@ -2,8 +2,9 @@
  * Shared logic for advert commands. Given advert ids from the server, it fetches each advert and
  * sorts them into adverts to keep and adverts to remove. It downloads missing or changed banner
  * images into the content folder, writes the kept and removed sets to the advert store, and
- * publishes AdsUpdated. The outcome is left on the command's ExecutedSuccess and ErrorMessage;
- * this method never sends it.
+ * publishes AdsUpdated. The adverts already on the terminal are deactivated on request, but only
+ * when at least one received advert is ready to be shown in their place. The outcome is left on
+ * the command's ExecutedSuccess and ErrorMessage; this method never sends it.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Notifications;
@@ -118,8 +119,8 @@
 				}
 
 				// Expired adverts and adverts with no shows left are still stored, with only a
-				// warning; DateTo is compared with local time.
-				if (ad.DateTo < DateTime.Now || ad.NumberOfShowing <= 0)
+				// warning. They do not count as ready when deactivation is decided below.
+				if (GetShowingEndedReason(ad) != null)
 				{
 					Logger.LogWarning(
 						"Реклама {AdId} збережеться, але не показуватиметься: період завершився або немає показів.",
@@ -177,11 +178,27 @@
 				content.Path);
 		}
 
-		// Deactivation needs at least one kept advert. An explicit argument wins; otherwise one
+		// A request needs at least one kept advert. An explicit argument wins; otherwise one
 		// advert asking for it is enough. For example, a null argument with adverts flagged false
 		// and true gives true, while a set with only removals gives false.
-		var deactivateCurrent = ads.Count > 0
-	&& (needDeactivateCurrent ?? ads.Any(x => x.NeedDeactivateCurrentTerminalAds));
+		var deactivateRequested = ads.Count > 0
+			&& (needDeactivateCurrent ?? ads.Any(x => x.NeedDeactivateCurrentTerminalAds));
+
+		var notReadyReasons = deactivateRequested
+			? GetNotReadyReasons(ads, failed)
+			: new List<string>();
+
+		// Each advert gives at most one reason, so equal counts mean that none of them is ready.
+		// The current adverts then stay active, otherwise the terminal would have nothing to show.
+		var deactivationWithheld = deactivateRequested && notReadyReasons.Count == ads.Count;
+		var deactivateCurrent = deactivateRequested && !deactivationWithheld;
+
+		if (deactivationWithheld)
+		{
+			Logger.LogWarning(
+				"Поточну рекламу не деактивовано, жодна з отриманих реклам не готова до показу: {Reasons}",
+				string.Join(" ", notReadyReasons));
+		}
 
 		Logger.LogInformation(
 			"Оновлюємо рекламу в БД. Нової: {Count}, видаляємо: {Removed}, деактивація поточної: {Deactivate}.",
@@ -190,7 +207,7 @@
 			deactivateCurrent);
 
 		// Adverts are saved even when some images failed to download; those failures only affect
-		// ExecutedSuccess and the summary.
+		// ExecutedSuccess, the summary and whether the current adverts are deactivated.
 		await AdManager.UpdateAdsAsync(
 			ads,
 			removedAdIds,
@@ -201,9 +218,11 @@
 
 		await Mediator.Publish(new AdsUpdated(), token);
 
-		// Success requires both that every needed image downloaded and that every advert fetch
-		// succeeded.
-		command.ExecutedSuccess = failed.Count == 0 && errors.Count == 0;
+		// Success requires that every needed image downloaded, that every advert fetch succeeded
+		// and that a requested deactivation was not withheld.
+		command.ExecutedSuccess = failed.Count == 0
+			&& errors.Count == 0
+			&& !deactivationWithheld;
 
 		// Example: 3 kept and 1 removed, with 5 images of which 2 needed download and 1 failed,
 		// gives downloaded 1, not needed 3, errors 1.
@@ -213,7 +232,62 @@
 		};
 
 		errorParts.AddRange(errors);
+
+		if (deactivationWithheld)
+		{
+			errorParts.Add("Поточну рекламу не деактивовано: жодна з отриманих реклам не готова до показу.");
+			errorParts.AddRange(notReadyReasons);
+		}
+
 		command.ErrorMessage = string.Join("\n", errorParts);
+	}
+
+	// Gives one reason for each advert that could not be shown after saving; ready adverts give
+	// none.
+	private static List<string> GetNotReadyReasons(
+		IReadOnlyCollection<TerminalAd> ads,
+		IReadOnlyCollection<Content> failed)
+	{
+		var reasons = new List<string>();
+
+		foreach (var ad in ads)
+		{
+			var reason = GetShowingEndedReason(ad) ?? GetMissingImagesReason(ad, failed);
+
+			if (reason != null)
+				reasons.Add($"Реклама {ad.AdId}: {reason}");
+		}
+
+		return reasons;
+	}
+
+	// Null while the advert may still be shown; DateTo is compared with local time.
+	private static string? GetShowingEndedReason(TerminalAd ad)
+	{
+		if (ad.DateTo < DateTime.Now)
+			return $"період показу завершився {ad.DateTo:dd.MM.yyyy HH:mm}.";
+
+		if (ad.NumberOfShowing <= 0)
+			return "не залишилося показів.";
+
+		return null;
+	}
+
+	// Null when none of the advert's images failed. Images are matched by path, so a failed image
+	// shared by several adverts counts against each of them.
+	private static string? GetMissingImagesReason(
+		TerminalAd ad,
+		IReadOnlyCollection<Content> failed)
+	{
+		if (failed.Count == 0)
+			return null;
+
+		var missing = AdContents.FromAds(new List<TerminalAd> { ad })
+			.Count(content => failed.Any(x => x.Path == content.Path));
+
+		return missing > 0
+			? $"не завантажено картинок: {missing}."
+			: null;
 	}
 
 	private bool IsContentValid(Content content)
